The hint positioning converter hard-codes its geometry: it always shifts the hint 77 units left of the centre of the app-used column and always keeps 110 units free inside the right edge. A hint whose text or style has a different width can't be positioned correctly without copying the converter. Make both amounts settable from XAML as `HintOffset` and `HintWidth`. The defaults must keep today's placement exactly. A nonsensical hint width should be rejected when it is set, not give odd margins later. The documentation and comments should describe the configurable behaviour.

`Convert` takes the app-used space, the free space, the total space and the actual width of the bar. It asks `FreeSpaceToColumnWidth.GetColumnWidths` for the column widths. It then starts at `width - freeWidth` and subtracts half of `usbWidth` to reach the centre of the app-used column. From there it subtracts 77. If `left + 110` is more than `width`, it pulls `left` back to `width - 110`. The result is truncated to a `long` and returned as the left of a `Thickness`. Any failure falls into the catch and gives `Thickness(0)`.

The two literals encode the shape of one particular hint. 77 is roughly how far the hint should start before the point it refers to. 110 is how much room it needs at the right edge. Nothing else in the converter depends on those numbers, so they are the natural thing to expose. A hint with a longer caption, a larger font, or a different arrow position needs other values. Today that means copying the whole class.

I considered passing the values through the converter `parameter`, which is currently ignored. It is awkward here. A multi-binding gets a single parameter object, so two numbers would have to be packed into one string and parsed on every conversion. A parse error would be swallowed by the catch and quietly produce a zero margin. Plain properties on the converter instance are the usual WPF pattern. They are declared once where the converter is defined as a resource, they are typed, and they are checked when set. So I add `HintOffset` and `HintWidth` as public properties. The constructor initialises them from public constants `DefaultHintOffset` (77) and `DefaultHintWidth` (110), so an unconfigured converter behaves exactly as it does now.

`HintOffset` needs no validation. A negative offset simply places the hint to the right of the column centre, and the right-edge clamp still applies afterwards. `HintWidth` is different. A negative width would turn the clamp into "keep the hint past the right edge", and NaN makes the comparison `left + HintWidth > width` always false. The setter therefore throws `ArgumentOutOfRangeException` for a negative or NaN width. When set in XAML, this surfaces as a load error pointing at the bad attribute, rather than being hidden by the catch in `Convert`. Zero stays allowed and means the hint may touch the right edge. The validated property needs a backing field, `hintWidth`. The offset stays an auto-property.

Inside `Convert`, the only changes are that `77` becomes `HintOffset` and both `110`s become `HintWidth`. The comparison stays `>`, so a hint that ends exactly at the right edge is still left where it is. The `(long)` truncation is untouched. The left edge is still not clamped, so a very wide hint on a narrow bar can still produce a negative margin, just as it can today. That is a separate question, and I leave it as it is. The inline example comment is rewritten to name the properties and to say that its numbers are the defaults. The `<returns>` documentation of `Convert` now describes what the margin means in terms of the two properties.

To check the arithmetic, take width 300, free 100 and usb 40, as in the existing comment. With the defaults, left is 300 − 100 − 20 − 77 = 103. Then 103 + 110 = 213 is not above 300, so the margin stays 103, the same as now. With `HintWidth` set to 150, 103 + 150 = 253 is still under 300, so the margin stays 103. With `HintOffset` set to 40, left is 140, and 140 + 110 = 250 gives 140. Now take width 200, free 20 and usb 40. The base left is 200 − 20 − 20 = 160, and with the defaults 160 − 77 = 83. Then 83 + 110 = 193 ≤ 200, so the margin is 83, unchanged. With `HintWidth` 150, 83 + 150 = 233 > 200, so left becomes 200 − 150 = 50.

Callers that create the converter without setting anything see no difference. The constants and properties are additions, and `ConvertBack` still throws `NotImplementedException`. The converter is probably declared as a resource in XAML, and such declarations keep working unchanged.

Tests should pin the default case to the present numbers: 103 for the 300/100/40 case and 83 for the 200/20/40 case. They should show the clamp moving with `HintWidth` (50 in the second case with width 150), and show `HintOffset` shifting the margin by exactly its difference from 77. They should also confirm that setting `HintWidth` to −1 or `double.NaN` throws, while 0 is accepted.

@@ -11,10 +11,50 @@
 	public sealed class UsedSpaceToHintPosition : IMultiValueConverter
 	{
 		/// <summary>
+		/// Default shift of the hint to the left of the app-used column centre
+		/// </summary>
+		public const double DefaultHintOffset = 77;
+
+		/// <summary>
+		/// Default width kept free for the hint inside the right edge
+		/// </summary>
+		public const double DefaultHintWidth = 110;
+
+		private double hintWidth;
+
+		/// <summary>
 		/// Instantiates a new UsedSpaceToHintPosition object
 		/// </summary>
 		public UsedSpaceToHintPosition()
 		{
+			HintOffset = DefaultHintOffset;
+			HintWidth = DefaultHintWidth;
+		}
+
+		/// <summary>
+		/// Gets or sets how far the hint is shifted left of the centre of the app-used column
+		/// </summary>
+		public double HintOffset { get; set; }
+
+		/// <summary>
+		/// Gets or sets the width kept free for the hint inside the right edge; must be non-negative
+		/// </summary>
+		public double HintWidth
+		{
+			get
+			{
+				return hintWidth;
+			}
+
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Hint width must be a non-negative number");
+				}
+
+				hintWidth = value;
+			}
 		}
 
 		/// <summary>
@@ -24,7 +64,8 @@
 		/// <param name="targetType">type to convert</param>
 		/// <param name="parameter">converter parameter</param>
 		/// <param name="culture">cultureinfo object</param>
-		/// <returns>Thickness object</returns>
+		/// <returns>Thickness object whose left margin starts HintOffset left of the app-used column centre
+		/// and keeps HintWidth inside the right edge</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			try
@@ -41,14 +82,14 @@
 				// app-used column ends at width minus freeWidth.
 				double left = width - freeWidth;
 				left -= usbWidth / 2;
-				// Shifts left by 77 and keeps 110 inside the right edge. For example, with width
-				// 300, free 100 and usb 40, left is 300 - 100 - 20 - 77 = 103, and 213 is under
-				// 300, so it stays.
-				left -= 77;
+				// Shifts left by HintOffset and keeps HintWidth inside the right edge. For example,
+				// with the defaults 77 and 110, width 300, free 100 and usb 40, left is
+				// 300 - 100 - 20 - 77 = 103, and 213 is under 300, so it stays.
+				left -= HintOffset;
 
-				if (left + 110 > width)
+				if (left + HintWidth > width)
 				{
-					left = width - 110;
+					left = width - HintWidth;
 				}
 
 				// Truncates toward zero, so the margin is always a whole number of units.
